When the active platform SDK class does not implement an operation, such as sharing, opening a web page or the user center, the call on the base SDK interface returns without any sign. The game cannot tell a missing feature from one that works, so a button simply appears dead. The game should be able to learn, at the moment of the call and also later, which operation the current SDK does not handle, and whether this is the first time. The two role info variants and the two pay variants must be distinguishable. Without a listener, existing callers and subclasses must behave as today.

`CSDKInterface` is the base that platform SDK classes derive from, and its virtual methods have bodies that do nothing. `Init`, `LoginIn` and `ChangeAccount` contain an empty line, both `SetSDKRoleInfo` overloads and the first `Pay` overload contain only a comment, and `OpenUserCenter` and `AppsFlyerEvent` are written as `{ }`. A call that no subclass overrides therefore returns normally and leaves no trace.

That is a sensible default for a base class, because a channel without a user center should not crash the game. The weakness is that the caller gets no information. All these methods return `void`, and the two existing delegates, `OnSdkLoginNotify` and `OnSdkInitSuccessNotify`, are never invoked by the base class, as the comment above them says. A screen that calls `ShareWX` cannot tell whether a share dialog is about to open or whether nothing will ever happen.

The callers make this concrete. The Android linker forwards `OpenWeb`, `OpenUserCenter`, `ChangeAccount` and others straight to the SDK object it holds, so any gap in the concrete class ends silently in the base body. The one place that reliably knows about the gap is that base body, since it runs exactly when no override has taken the call, or when an override passes the call on. I want the report to start there.

The overloads deserve special care. The comment above `SetSDKRoleInfo` explains that the overload is chosen at compile time from the argument type. A subclass that overrides only `Pay(CSDKPayInfo)` still inherits the base version of `Pay(CSDKiOSPayInfo)`. A single value for "pay" would hide which of the two was missed, so each overload gets its own value in the new `ESDKOperation` enum: `Pay` and `PayiOS`, and likewise `SetSDKRoleInfo` and `SetSDKiOSRoleInfo`.

I considered changing the return type of the methods to `bool`. That would break every existing override, because an override must keep the return type of the base method, and subclasses already override `ChangeAccount`, `Pay`, `ShareWX` and more as `void`. Throwing `NotSupportedException` is worse, because calls that are harmless today would start to fail.

Another option is a virtual query that each subclass answers by hand. It would have to be kept in step with the overrides, and a forgotten entry would give a wrong answer without anyone noticing. Finding overrides through reflection avoids that, but I do not want to rest this on how method metadata survives code stripping in a Unity build. Reporting from the base body needs no work in any subclass and follows the overrides by construction.

For the report itself I follow the style the class already has: a nested delegate type, `DelegateSDKUnsupported`, and a public field, `OnSdkUnsupportedNotify`, that starts as `null`. I deliberately do not send a failure through `OnSdkLoginNotify` or `OnSdkInitSuccessNotify` when `LoginIn` or `Init` reaches the base. Listeners on those delegates would receive a result they do not get today, and they would probably treat it as a real login or initialization failure.

A delegate alone is not enough, because a screen may be created long after `Init` or `SetSDKServerInfo` has run. The instance therefore also remembers what it has reported, and `IsKnownUnsupported` answers for a given operation at any later time. A `false` answer must be read with care: it also covers an operation that nobody has called yet. I say so in the comment on the method, since reading it as "supported" would be an easy mistake.

The memory is an `int` used as a bit mask, with the enum value as the bit position. There are fifteen operations, numbered 0 to 14, so they fit comfortably, and the enum comment states that values must stay below 32. The numbers are written out explicitly. They live only in memory and are sent nowhere, so no stored data or protocol depends on them.

Take a plain `CSDKInterface` with a listener on `OnSdkUnsupportedNotify`, and call `OpenWeb` with any address. Under the present lines the body is empty, so the method returns and nothing else can be observed. Under the new lines `NotifyUnsupported` receives `ESDKOperation.OpenWeb`, whose value is 12. The mask goes from 0 to 4096, the listener receives `OpenWeb` with `_bFirst` equal to `true`, and `IsKnownUnsupported(ESDKOperation.OpenWeb)` returns `true` from then on. A second call notifies again, now with `_bFirst` equal to `false`.

The `_bFirst` flag exists because the operations differ in how they are used. Each press of a share button deserves an answer, so repeated calls must keep notifying. Role info is probably submitted many times in a session, and a listener will want to react to that only once. The flag is computed before the mask is updated, and the mask is updated before the listener runs, so a listener that asks `IsKnownUnsupported` already gets `true`.

If a subclass handles an operation and also calls the base method, that operation would be reported although it works. I have not established whether any subclass does so, and this still has to be checked before a listener is attached. Until then nothing changes for it, because with `OnSdkUnsupportedNotify` left at `null` the only effect is a bit in a private field. `NotifyUnsupported` is protected, so a subclass that overrides a method but finds the feature missing on its channel can use the same route.

`LoginCallback` and `InitSuccessCallback` run in the other direction, since they carry a result from the SDK into the class. I include them as well, because a login result that lands in an empty body is lost just as quietly as a request. They have their own values, so a listener can separate a dropped result from an unsupported request. The header comment also has to change, because it describes the operations as empty methods whose calls do nothing.

Tests should pin down four things. Every one of the fifteen methods on the base class reports its own value, with both overload pairs checked separately by passing the matching info type. A subclass that overrides one `Pay` overload reports only the other. The first and second call differ in `_bFirst`, while `IsKnownUnsupported` is `false` before the first call and `true` after it. Finally, with no listener assigned, every method still returns without an exception.

@@ -2,9 +2,10 @@
  * Defines the data handed to platform SDKs and a base SDK interface. The iOS role and pay info
  * classes turn their fields into JSON with LitJson, packing some fields into an "ext" object that
  * is itself serialized to a string before being stored. CSDKShareInfo only carries share fields.
- * CSDKInterface holds an optional Android activity and public result delegates, and each operation
- * is an empty virtual method, so on the base class every call does nothing until a subclass
- * overrides it.
+ * CSDKInterface holds an optional Android activity and public delegates. Each operation is a
+ * virtual method whose base version performs no SDK work: it only records the operation as
+ * unsupported and reports it through OnSdkUnsupportedNotify. A subclass overrides the operations
+ * its platform offers, and those are then no longer reported.
  */
 namespace RENLABEX.SDK
 {
@@ -136,10 +137,70 @@
         public string simageurl = "";
     }
 
+    /// <summary>
+    /// The operations of CSDKInterface, one value per virtual method. An overloaded method has one
+    /// value per overload, because a subclass may override only one of them.
+    /// CSDKInterface uses the values as bit positions in an int, so they must stay below 32.
+    /// </summary>
+    public enum ESDKOperation
+    {
+        Init = 0,
+
+        LoginIn = 1,
+
+        ChangeAccount = 2,
+
+        /// <summary>
+        /// A login result arrived from the SDK and no subclass took it.
+        /// </summary>
+        LoginCallback = 3,
+
+        /// <summary>
+        /// An init result arrived from the SDK and no subclass took it.
+        /// </summary>
+        InitSuccessCallback = 4,
+
+        SQPersonal = 5,
+
+        SetSDKServerInfo = 6,
+
+        /// <summary>
+        /// SetSDKRoleInfo called with a CSDKRoleInfo.
+        /// </summary>
+        SetSDKRoleInfo = 7,
+
+        /// <summary>
+        /// SetSDKRoleInfo called with a CSDKiOSRoleInfo.
+        /// </summary>
+        SetSDKiOSRoleInfo = 8,
+
+        /// <summary>
+        /// Pay called with a CSDKPayInfo.
+        /// </summary>
+        Pay = 9,
+
+        /// <summary>
+        /// Pay called with a CSDKiOSPayInfo.
+        /// </summary>
+        PayiOS = 10,
+
+        ShareWX = 11,
+
+        OpenWeb = 12,
+
+        OpenUserCenter = 13,
+
+        AppsFlyerEvent = 14,
+    }
+
     public class CSDKInterface
     {
         public delegate void DelegateSDKLogin(bool _bSuc, params string[] _args);
         public delegate void DelegateSDKInit(bool _bSuc, string _msg);
+        /// <summary>
+        /// _bFirst is true only for the first report of that operation on this instance.
+        /// </summary>
+        public delegate void DelegateSDKUnsupported(ESDKOperation _operation, bool _bFirst);
 
         /// <summary>
         /// Stays null when the parameterless constructor is used. The one-argument constructor also
@@ -153,6 +214,15 @@
         /// </summary>
         public DelegateSDKLogin OnSdkLoginNotify = null;
         public DelegateSDKInit OnSdkInitSuccessNotify = null;
+
+        /// <summary>
+        /// Assigned by callers that want to know when the current SDK does not handle an operation.
+        /// Invoked by the base class, synchronously and on every such call.
+        /// </summary>
+        public DelegateSDKUnsupported OnSdkUnsupportedNotify = null;
+
+        // One bit per ESDKOperation that has been reported as unsupported on this instance.
+        private int unsupportedMask = 0;
 
         public CSDKInterface(AndroidJavaObject _activity)
         {
@@ -168,44 +238,70 @@
 
         }
 
+        /// <summary>
+        /// Whether the operation has already been reported as unsupported on this instance.
+        /// False does not promise support: it is also the answer for an operation that has not been
+        /// called yet.
+        /// </summary>
+        public bool IsKnownUnsupported(ESDKOperation _operation)
+        {
+            return (unsupportedMask & (1 << (int)_operation)) != 0;
+        }
+
+        /// <summary>
+        /// Records the operation as unsupported and tells the listener, if there is one. Every base
+        /// operation calls this, so an override that handles the operation should not call its base
+        /// method. A subclass may also call this itself when its channel lacks a feature.
+        /// </summary>
+        protected void NotifyUnsupported(ESDKOperation _operation)
+        {
+            bool bFirst = !IsKnownUnsupported(_operation);
+            // Recorded before the listener runs, so IsKnownUnsupported is already true inside it.
+            unsupportedMask |= 1 << (int)_operation;
+            if (OnSdkUnsupportedNotify != null)
+            {
+                OnSdkUnsupportedNotify(_operation, bFirst);
+            }
+        }
+
         public virtual void Init()
         {
-
+            NotifyUnsupported(ESDKOperation.Init);
         }
 
         // 调用SDK登陆，弹出SDK的登录界面
         public virtual void LoginIn()
         {
-
+            NotifyUnsupported(ESDKOperation.LoginIn);
         }
 
         // 切换账号
         public virtual void ChangeAccount()
         {
-
+            NotifyUnsupported(ESDKOperation.ChangeAccount);
         }
 
         // SDK登陆结果回调
         public virtual void LoginCallback(bool _bSuc, string _strLgoinInMsg)
         {
-
+            NotifyUnsupported(ESDKOperation.LoginCallback);
         }
 
         public virtual void InitSuccessCallback(bool _bSuc, string _strInitMsg)
         {
-
+            NotifyUnsupported(ESDKOperation.InitSuccessCallback);
         }
 
         // 打开隐私协议界面
         public virtual void SQPersonal()
         {
-
+            NotifyUnsupported(ESDKOperation.SQPersonal);
         }
 
         // 设置服务器信息
         public virtual void SetSDKServerInfo(string _sid, string sname)
         {
-
+            NotifyUnsupported(ESDKOperation.SetSDKServerInfo);
         }
 
         /// <summary>
@@ -216,10 +312,12 @@
         public virtual void SetSDKRoleInfo(CSDKRoleInfo _roleinfo)
         {
             // 设置角色信息，用于上报等用途
+            NotifyUnsupported(ESDKOperation.SetSDKRoleInfo);
         }
         public virtual void SetSDKRoleInfo(CSDKiOSRoleInfo _roleinfo)
         {
             // 设置角色信息，用于上报等用途
+            NotifyUnsupported(ESDKOperation.SetSDKiOSRoleInfo);
         }
         /// <summary>
         /// 发起充值请求
@@ -227,12 +325,14 @@
         public virtual void Pay(CSDKPayInfo _info)
         {
             // 发起充值请求，传参是充值的相关信息
+            NotifyUnsupported(ESDKOperation.Pay);
         }
         /// <summary>
         /// ios平台 发起充值请求
         /// </summary>
         public virtual void Pay(CSDKiOSPayInfo _info)
         {
+            NotifyUnsupported(ESDKOperation.PayiOS);
         }
 
         /// <summary>
@@ -240,6 +340,7 @@
         /// </summary>
         public virtual void ShareWX(CSDKShareInfo _info)
         {
+            NotifyUnsupported(ESDKOperation.ShareWX);
         }
 
         /// <summary>
@@ -247,16 +348,23 @@
         /// </summary>
         public virtual void OpenWeb(string _url)
         {
+            NotifyUnsupported(ESDKOperation.OpenWeb);
         }
         /// <summary>
         /// 打开个人中心
         /// </summary>
-        public virtual void OpenUserCenter() { }
+        public virtual void OpenUserCenter()
+        {
+            NotifyUnsupported(ESDKOperation.OpenUserCenter);
+        }
 
         /// <summary>
         /// AppsFlyer打点
         /// </summary>
-        public virtual void AppsFlyerEvent(CSDKAppsFlyerInfo _info) { }
+        public virtual void AppsFlyerEvent(CSDKAppsFlyerInfo _info)
+        {
+            NotifyUnsupported(ESDKOperation.AppsFlyerEvent);
+        }
 
     }
 }
